The button that adds an existing parameter does not always insert into the tab the user is looking at. Once any text box has been clicked, the placeholder goes into that box even after the user switches tabs, so it lands out of sight. A box reached and filled by keyboard alone is never picked up. The placeholder should go into the box last clicked or typed in on the visible tab, or into that tab's title box if none has been used there. After an insertion, the keyboard focus should be in the box that received it.

The control keeps one insertion target for all its tabs, the field selectedTextBox, and a flag textBoxSelected that says whether a target has been chosen. selectTextBox fills both when a box is clicked. addExistingParameter looks only at the flag: while it is false, selectDefaultTextBox picks the current tab's title box, and after that the flag is true. The field's own comment says that nothing resets it, so the choice of a default happens at most once and the visible tab plays no part afterwards.

That is the cause of the problem. The flag answers whether the user has ever picked a box, while the button needs to know which box is meant on the tab in front of the user. As soon as two tabs are in play these questions have different answers, and the present code silently uses the older one. The user picks a parameter and sees nothing change, while a text on another tab has gained a placeholder nobody wanted there.

Take a user who clicks into the approval task's description, moves to the revision tab and presses the button, then chooses a parameter called ID. Today textBoxSelected is already true, so the default is skipped and "&ID&" is written into the approval description. With the new lines, the visible tab has no remembered box yet, so selectDefaultTextBox runs and "&ID&" goes into the revision tab's title. Going back to the approval tab and pressing the button again targets the description there, because that tab's entry is still in place.

The second gap is the keyboard. Only selectTextBox records a target, and its comment speaks of a click. Suppose the title was clicked, and the user then tabs into the description on the same tab and types "Please check ". Pressing the button today puts "&ID&" into the title. Both key-down handlers already receive the box as their sender, so they are the natural place to record it, and in this example the description becomes the target with the first key press.

I keep the remembered boxes in a dictionary keyed by tab page. A simpler remedy would be to clear textBoxSelected whenever the tab changes, but that forgets the description a user was working in every time they glance at another tab, and it needs a further event to be wired. Always taking the title box of the visible tab would be worse still, since descriptions are where placeholders are likely to be wanted most.

The tab belonging to a box is found by walking up its parents to the nearest TabPage. I could read the selected tab at the moment of the click instead, but the parent chain states where the box really lives and does not depend on the order in which selection and focus events arrive. It also tolerates a box that sits inside a panel or group on its page. If a box has no tab page above it, it still becomes the current target, exactly as a click makes it today, and simply leaves no entry behind.

At the button, the target is now worked out on every press rather than only the first. The lookup goes by the visible tab, and if there is no entry, or no tab is selected at all, the existing selectDefaultTextBox decides as before. The flag is set to true in either case, so the guard in insertParameter keeps passing. A tab that is taken out of the control cannot be the visible one, so a box remembered on it can no longer attract a placeholder, and its entry does no harm while it waits.

I deliberately do not empty the dictionary when the control is loaded again. The boxes are the same controls for its whole life, and the present target survives a reload too. A user who returns to a tab therefore finds the same box chosen, and the worst outcome of a stale preference is an insertion into a box they can see.

Focus is the last part. After the dialog closes, nothing in the insertion branch moves the focus to the box that was written to, so it most likely returns to the button. Calling Focus on selectedTextBox once the style is back to regular shows the user where the placeholder went and lets them carry on typing straight after it. It belongs inside the branch where a parameter was actually chosen; a cancelled dialog should leave the focus alone.

Some behaviour has to stay put. A user who clicks one box and presses the button on the same tab gets the same result as today, and OnChanged is still raised after insertParameter whatever the dialog returned. The public surface does not move either: the editor control in the Wizard namespace creates TaskText with its parameterless constructor, and that keeps working without any change there. The comments that describe the target as the box last clicked do become wrong, so the header and the field comment need new wording.

Two things should be checked by hand. The key-down handlers are probably attached to the title and description boxes, and keyboard tracking works only for boxes where that is so. Any other handler that reads selectedTextBox will now also see a box chosen by typing, which should suit it, since that is the box holding the caret.

A test should pin down four cases: a click on one tab followed by a press on an untouched second tab fills the second tab's title; returning to the first tab fills the box clicked there; typing in a description after clicking the title makes the description the target; and a press before any box has been used still fills the visible title. I would also check that after a successful insertion the receiving box has the focus, and that cancelling leaves every text as it was.

@@ -5,7 +5,8 @@
  * the shared parameter list in fields, and it decodes each stored base64 UTF-8 text into a rich
  * text box, drawing '&'-delimited placeholders underlined in blue. While the user edits, the
  * button and double-click handlers open parameter dialogs and insert placeholders into the box
- * last clicked, updating the shared parameter list. TextLeave then encodes the box texts back into
+ * last clicked or typed in on the visible tab, updating the shared parameter list. TextLeave then
+ * encodes the box texts back into
  * the step, validates them in a fixed order, and hands the step out, or null on the first failure.
  */
 using System;
@@ -59,11 +60,17 @@
         /// </summary>
         public MSApprovalStep approvalStep;
         /// <summary>
-        /// Target box for parameter insertion, set by a click on any text box or by
-        /// selectDefaultTextBox; nothing shown resets textBoxSelected once it is true.
+        /// Target box for parameter insertion, set by a click or a key press in a text box and by
+        /// selectTextBoxOfVisibleTab before the parameter button inserts. textBoxSelected stays
+        /// true once a target has been chosen.
         /// </summary>
         private RichTextBox selectedTextBox;
         private bool textBoxSelected;
+        /// <summary>
+        /// The box last clicked or typed in on each tab; a tab without an entry has not been used
+        /// yet.
+        /// </summary>
+        private Dictionary<TabPage, RichTextBox> lastTextBoxes = new Dictionary<TabPage, RichTextBox>();
 
         /// <summary>
         /// Only builds the controls; their contents come from SetActive.
@@ -483,6 +490,8 @@
         private void GenTaskDesc_KeyDown(object sender, KeyEventArgs e)
         {
             RichTextBox rtb = (RichTextBox)sender;
+            // A box reached with the keyboard is never clicked, so a key press selects it as well.
+            rememberTextBox(rtb);
             // Resets the caret style on a key press, so text typed next to a placeholder comes out
             // plain black.
             setRegularSettingsForDescBox(rtb);
@@ -539,7 +548,56 @@
         private void selectTextBox(object sender, EventArgs e)
         {
             // Records the box the user clicked as the place where the parameter button inserts.
-            selectedTextBox = ((RichTextBox)sender);
+            rememberTextBox((RichTextBox)sender);
+        }
+
+        /// <summary>
+        /// Makes the box the current insertion target and the last used box of its tab
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void rememberTextBox(RichTextBox textBox)
+        {
+            selectedTextBox = textBox;
+            textBoxSelected = true;
+
+            TabPage tab = getTabOfTextBox(textBox);
+            if (tab != null)
+            {
+                lastTextBoxes[tab] = textBox;
+            }
+        }
+
+        /// <summary>
+        /// Return the tab page that contains the box, or null if it is not on a tab page
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private TabPage getTabOfTextBox(RichTextBox textBox)
+        {
+            // The box may sit in a panel or group on the page, so all parents are searched.
+            Control parent = textBox.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            return parent as TabPage;
+        }
+
+        /// <summary>
+        /// Moves the insertion target to the visible tab: its last used box, else its default box
+        /// </summary>
+        private void selectTextBoxOfVisibleTab()
+        {
+            TabPage visibleTab = tabsBTMTexts.SelectedTab;
+            RichTextBox lastTextBox;
+            if (visibleTab != null && lastTextBoxes.TryGetValue(visibleTab, out lastTextBox))
+            {
+                selectedTextBox = lastTextBox;
+            }
+            else
+            {
+                selectDefaultTextBox();
+            }
             textBoxSelected = true;
         }
 
@@ -567,13 +625,9 @@
 
         private void addExistingParameter(object sender, EventArgs e)
         {
-            // Without an earlier click, insertion goes to the current tab's title box, and the
-            // guard in insertParameter then passes.
-            if (textBoxSelected == false)
-            {
-                selectDefaultTextBox();
-                textBoxSelected = true;
-            }
+            // Chosen anew on every press, because the user may have switched tabs since the last
+            // click; the guard in insertParameter then passes.
+            selectTextBoxOfVisibleTab();
             insertParameter(sender, e);
             // Change is reported even if the dialog was cancelled.
             OnChanged(sender, e);
@@ -600,8 +654,10 @@
 
         private void onSubjectKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Same style reset as GenTaskDesc_KeyDown, so typing after a placeholder is plain.
+            // Same box selection and style reset as GenTaskDesc_KeyDown, so typing after a
+            // placeholder is plain.
             RichTextBox rtb = (RichTextBox)sender;
+            rememberTextBox(rtb);
             setRegularSettingsForDescBox(rtb);
         }
 
@@ -629,6 +685,8 @@
                     // placeholder style, then the style goes back to regular.
                     selectedTextBox.SelectedText = "&" + btmWizardParams.selectedParam + "&";
                     setRegularSettingsForDescBox(selectedTextBox);
+                    // Shows where the placeholder went and lets the user type on right after it.
+                    selectedTextBox.Focus();
                 }
             }
         }
